Several biomes leave the cavern generator almost nothing of their own to place. Centauri Crag has an enemy group but no obstacles. Calypso Reef and Loki Space have obstacles but no events. Calypso Sand has only its sand pools, with no event and no obstacle. Long stretches of those caverns are bare, while the lava, spider, station and deep biomes each mix events with obstacles.

Every biome should bring at least one event and one obstacle that fit it. The new content should come from the existing builders and sprites, so the biomes feel as full as the others.

The switch in the biome setup fills three lists for each biome: events, hazards and obstacles. Reading it case by case shows the imbalance. Centauri_Lava adds two events and a jet obstacle. Centauri_Spider adds a falling web shower and three obstacles. Loki_Station adds an egg shower and four obstacles. Calypso_Deep adds the whale and floating coral. The other four fall short. Centauri_Crag adds a single EnemyGroup and no obstacle. Loki_Space adds portals and asteroids but no event. Calypso_Reef adds sub-terrain water, jets and two floating obstacles but no event. Calypso_Sand adds only the sub-terrain sand pool.

The cause is simply that those cases were never filled in. The generator can only choose among the parts a biome offers. A biome with an empty obstacle list therefore never gets a jet, rock or barrier, and a biome with an empty event list never gets a shower or a group. The lists are built fresh for every biome, so nothing falls back to another biome's parts.

I want to build every new part from pieces that already work. Events come from EnemyGroup, the Debris showers and RisingDebris. Obstacles come from Barriers, Floating and Jets. Prefabs come from Debris and Jet. Each of those builders already sets every field its component type needs, so a new biome part is only a call with the right arguments. I avoid introducing sprites nobody has drawn. The one new debris sprite I need is "Falling Rock". The boss setup already builds a debris prefab from that sprite through the same Debris builder, so the asset exists.

I register two new prefabs next to their siblings. "Dive/Falling Rock" goes beside the web ball and fireball, built by Debris("Falling Rock") just as the fireball is built by Debris("Fireball"). "Dive/Sand Jet" goes beside the water jet, built by Jet with the name "Sand Jet". The particle names passed to Jet become the names of the particle objects. The jet obstacle probably finds its particles by those names, so inventing new ones ("SandIdle" and the like) risks a jet that never shows its burst. I pass the water jet's particle names instead. The sand pools are themselves "Sand Water", so a sand jet is water-borne in the same way and reads the same particle parts. Jet puts the second particles under the first only when the name is "Flame Jet". The sand jet's second particles therefore go with the burst, as the water jet's do. The comment on Jet names only the flame and water cases, so I extend it to mention sand.

The biomes then get these parts. Centauri_Crag keeps its EnemyGroup and adds a falling-rock shower from 100 below the start, the same depth its enemy group uses. It also gets two obstacles: the wooden Barriers row, and floating "Rock" blocks carrying a plain "Dive/Enemy". Loki_Space keeps its portals and asteroids and adds a falling-rock shower as a meteor rain, also from 100 below. Calypso_Reef adds an EnemyGroup of "Dive/Crab", because the crab is the biome's aquatic enemy and is at home both in the reef's water and on its rocks. Calypso_Sand gets as many as Centauri_Crag. Its event is RisingDebris with falling rocks, meaning rocks thrown up from the bottom of the screen. Its obstacles are sand jets, typed as water jets, and floating rocks each carrying a crab.

The event lists need care because of the comment above EnemyGroup: events are each of their own type so that each keeps its own cooldown. Within any one biome the new event never repeats a component type already there. In the crag, EnemyGroup sits beside CavernEvent_FallingDebris. In space, the shower is the only event. In the reef, the group is the only event. In the sand, RisingDebris is the only event. Each event is also its own component under its own biome's "Events" object, so the crag's enemy group and the reef's crab group are separate parts with separate cooldowns.

The spider biome already spells out Debris<CavernEvent_FallingDebris> with CavernEventType.FallingDebris in full. Now two more biomes want the same shower. I add a small FallingDebris helper that takes the parent, the depth and the debris path, and forwards to Debris with the falling type. The spider case then uses it too. Its call still passes the same parent, -40f and "Dive/Web Ball", so the spider shower is built exactly as before. The public generic Debris stays as it is, because the crag enemy setup calls it directly with its bouncy egg shower.

I considered another approach: letting the thin biomes borrow the full biomes' parts, for instance giving the sand biome the reef's coral and water jets unchanged. That would repeat the reef inside the sand, and the coral has no place in sand. A sand jet that is a separate prefab costs one registration line. It also leaves room for its own look later without touching the reef's jets. Likewise a falling-rock prefab distinct from the web ball and fireball keeps the crag and space showers from looking like spider webs or lava.

I also considered giving the crag a rising-debris event instead of a falling one. The lava biome already throws fireballs up from below, and the crag's rocks belong above the player. Rocks thrown up suit the sand, where something erupting from the floor fits the pools under it.

For the floating obstacles, Floating with an enemy sets enableSubEnemy and a generator for that enemy. It also sets the same position and scale overrides the reef's rocks use, so the crag's rocks with plain enemies behave as the reef's do. The sand's rocks with crabs behave as the deep biome's coral with crabs does. The barrier row in the crag is the same Barriers builder the station uses, with its two break points. The crag, like the station, is a walled cave where a row with gaps to fall through makes sense.

To see the difference concretely, take Centauri_Crag. Today its events list holds one EnemyGroup and its obstacles list is empty. After the change its events hold the EnemyGroup and a FallingDebris shower of "Dive/Falling Rock" from -100, and its obstacles hold the barrier row and the floating rocks with enemies. Calypso_Sand today has an empty events list, one SubTerrain hazard with "Sand Water" placed "Free" at widths 8 to 12, and an empty obstacles list. After the change the hazard is unchanged, events hold a RisingDebris of falling rocks, and obstacles hold the sand jets and the floating rocks with crabs.

Nothing that callers rely on changes. Register only adds two keys. Every existing key still maps to the same builder. Trigger, Debris, Generator, Floating and Custom keep their signatures and behaviour, so the eel, boss, enemy and Loki setups still get what they get today. The station, lava, spider and deep cases are untouched apart from the spider's call going through the helper with identical arguments. I also reword the comment on the biome setup to say that every biome now brings at least one event and one obstacle.

A test should build the level and check that every biome's event and obstacle lists are non-empty. It should check that the spider biome still has exactly one falling-debris event loading "Dive/Web Ball". It should check that "Dive/Falling Rock" loads as a breakable debris prefab like the fireball. It should check that "Dive/Sand Jet" has its "WaterSpray2" particles under "WaterSpray" rather than under "WaterIdle".

@@ -17,6 +17,7 @@
 			Engine.AddPrefab("Dive/Lava", Lava);
 			Engine.AddPrefab("Dive/Web Ball", delegate { return Debris("Web Ball"); });
 			Engine.AddPrefab("Dive/Fireball", delegate { return Debris("Fireball"); });
+			Engine.AddPrefab("Dive/Falling Rock", delegate { return Debris("Falling Rock"); });
 			Engine.AddPrefab("Dive/Whale", Whale);
 			Engine.AddPrefab("Dive/Deep Water", delegate { return Water("Deep Water", new Vector2(60f, 120f)); });
 			Engine.AddPrefab("Dive/Water", delegate { return Water("Water", Vector2.one); });
@@ -33,6 +34,7 @@
 				}
 			Engine.AddPrefab("Dive/Flame Jet", delegate { return Jet("Flame Jet", "ParticlePrep1", "ParticleJet", "ParticlePrep2"); });
 			Engine.AddPrefab("Dive/Water Jet", delegate { return Jet("Water Jet", "WaterIdle", "WaterSpray", "WaterSpray2"); });
+			Engine.AddPrefab("Dive/Sand Jet", delegate { return Jet("Sand Jet", "WaterIdle", "WaterSpray", "WaterSpray2"); });
 			Engine.AddPrefab("Dive/Spider Egg", SpiderEgg);
 			Engine.AddPrefab("Dive/Wall Crusher", delegate { return Block("Wall Crusher", new Vector2(4f, 4f), new Vector2(0f, -2f), typeof(WallCrusherBehavior), typeof(DamagingTrait)); });
 			foreach (string block in new string[] { "Webbed Rock", "Coral", "Rock" }) {
@@ -72,7 +74,8 @@
 					Physics2D.IgnoreLayerCollision(layer, other);
 		}
 
-		// What a biome brings beside its layouts.
+		// What a biome brings beside its layouts: every biome has at least one event and one obstacle, so that
+		// the generator always has something of the biome's own to place.
 		static void Biome(Biome biome)
 		{
 			GameObject parts = Play.Build.Object("Events", biome.gameObject);
@@ -82,6 +85,9 @@
 			switch (biome.biomeType) {
 			case BiomeType.Centauri_Crag:
 				events.Add(EnemyGroup(parts, "Dive/Enemy"));
+				events.Add(FallingDebris(parts, -100f, "Dive/Falling Rock"));
+				obstacles.Add(Barriers(parts));
+				obstacles.Add(Floating(parts, "Rock", CavernObstacleObjectType.WebbedShot_Normal, "Dive/Enemy"));
 				break;
 			case BiomeType.Centauri_Lava:
 				events.Add(LavaEvent(parts));
@@ -89,7 +95,7 @@
 				obstacles.Add(Jets(parts, "Flame Jet", CavernObstacleObjectType.FlameJet));
 				break;
 			case BiomeType.Centauri_Spider:
-				events.Add(Debris<CavernEvent_FallingDebris>(parts, CavernEventType.FallingDebris, -40f, "Dive/Web Ball"));
+				events.Add(FallingDebris(parts, -40f, "Dive/Web Ball"));
 				obstacles.Add(WebBeams(parts));
 				obstacles.Add(SpiderEggs(parts));
 				obstacles.Add(FloatingRocks(parts));
@@ -102,6 +108,7 @@
 				obstacles.Add(Floating(parts, "Gravity Switch", CavernObstacleObjectType.WebbedShot_Normal, null));
 				break;
 			case BiomeType.Loki_Space:
+				events.Add(FallingDebris(parts, -100f, "Dive/Falling Rock"));
 				obstacles.Add(Custom(parts, "Portal"));
 				CavernObstacle asteroids = Obstacle<CavernObstacle>(parts, "Asteroids", CavernObstacleObjectType.WoodenBarrier_Whole, CavernObstacle.PlacementType.Wall, "Asteroid");
 				asteroids.rowHeight = 2;
@@ -109,13 +116,17 @@
 				obstacles.Add(asteroids);
 				break;
 			case BiomeType.Calypso_Reef:
+				events.Add(EnemyGroup(parts, "Dive/Crab"));
 				hazards.Add(SubTerrain(parts, "Water", "Center", 30, 34));
 				obstacles.Add(Jets(parts, "Water Jet", CavernObstacleObjectType.WaterJet));
 				obstacles.Add(Floating(parts, "Coral", CavernObstacleObjectType.WebbedShot_Normal, "Dive/Crab"));
 				obstacles.Add(Floating(parts, "Rock", CavernObstacleObjectType.WebbedShot_Normal, "Dive/Enemy"));
 				break;
 			case BiomeType.Calypso_Sand:
+				events.Add(RisingDebris(parts, "Dive/Falling Rock"));
 				hazards.Add(SubTerrain(parts, "Sand Water", "Free", 8, 12));
+				obstacles.Add(Jets(parts, "Sand Jet", CavernObstacleObjectType.WaterJet));
+				obstacles.Add(Floating(parts, "Rock", CavernObstacleObjectType.WebbedShot_Normal, "Dive/Crab"));
 				break;
 			case BiomeType.Calypso_Deep:
 				events.Add(HuffNPuff(parts));
@@ -174,6 +185,12 @@
 			Dive.Set(shower, "maxDebrisPerShot", Dive.Stat(3));
 			Dive.Set(shower, "maxDebrisTotal", Dive.Stat(8));
 			return shower;
+		}
+
+		// Debris showered from the top of the screen, from the given depth.
+		static CavernEvent FallingDebris(GameObject parent, float distance, string debris)
+		{
+			return Debris<CavernEvent_FallingDebris>(parent, CavernEventType.FallingDebris, distance, debris);
 		}
 
 		static CavernEvent RisingDebris(GameObject parent, string debris)
@@ -452,7 +469,7 @@
 		}
 
 		// A jet in the wall: its particles get ready, then it bursts and its hit box burns; a flame's second
-		// particles go with the first, water's with the burst.
+		// particles go with the first, water's and sand's with the burst.
 		static GameObject Jet(string name, string prep, string jet, string second)
 		{
 			GameObject root = Play.Build.Object(name, null, typeof(BoxCollider2D), typeof(DamagingTrait));
